The sign-in view model repeats itself more than its small job warrants. The Username and Password setters carry the same two steps, each command goes through a one-statement private method that does nothing but await a single call, and DisplayWelcomeTour relies on whoever assigns it to remember the change notification. Anyone adding a field or a command has to copy these patterns correctly. Please simplify the class so each rule is stated once. Bindings, command availability, navigation, the sign-in flow and the notifications raised must all behave exactly as they do today.

The class has three small repetitions, and they share a cause: a rule is written out at every point of use instead of once. The Username setter calls Set and then ConnectionCommand.RaiseCanExecuteChanged, and the Password setter does the same with a different name and field. Only the first carries the comment saying why. A third credential field, or a change to how the button is refreshed, means touching each copy and hoping none is missed.

The commands show the second repetition. SignUp, ResetPassword and ShowWelcomeTour are async void methods whose whole body awaits App.Instance.PushViewAsync with a new view, and Connection is an async void method whose whole body awaits ConnectionCoreAsync. Each has one use, in the constructor. To learn what SignUpCommand does, I read the constructor, then jump to a method that adds no information beyond its name, which the command already has.

The third is DisplayWelcomeTour. It is an auto-property with a private setter, so assigning it tells nobody. The load routine makes up for that by calling RaisePropertyChanged by hand on the next statement, with a comment explaining the need. That works, but the obligation sits with the caller rather than with the property, while Username and Password already notify from their own setters. A second assignment elsewhere would silently leave a bound view stale.

For the credentials I add one private helper, SetCredential, which takes the property name, the backing field by reference and the value, and performs the same two calls in the same order. Both setters become a single call. I keep the refresh unconditional instead of testing what Set returns. Skipping it when the value is unchanged would be tempting, but today assigning the same text still raises the can-execute event, and a tidy-up is not the place to alter that.

Take Username set to "ann" while the password is still empty. Under the present lines Set runs, the can-execute event is raised, and CanConnectionExecute gives false because password is empty. Setting Password to "pw" raises it again and the check gives true. Under the new lines SetCredential receives "Username" with "ann" and then "Password" with "pw", makes the same calls on the same fields, and the check gives false and then true, exactly as before.

For the commands I considered a shared helper that takes the view to push, and decided against it. Building the view as an argument would move its construction outside the async method, so a constructor that throws would throw straight out of the command's Execute instead of going through the async void path it takes now. A factory parameter or a generic helper would avoid that, but then I would need to state a common page type for the three views, which I would still have to check. An async lambda passed directly to RelayCommand keeps the construction and the await together, as they are in the present methods, and needs no new abstraction.

There is one trap with lambdas here. RelayCommand in MVVM Light keeps only a weak reference to the target of its action. A lambda that captures a local or a parameter gets its own closure object, which nothing else holds, so it can be collected and the command then quietly stops doing anything. The three push lambdas capture nothing, so their target is held by the compiler's static cache. The connect lambda uses only instance members, so its target is the view model itself, just as with the method group today. I put a short comment in the constructor, because the next person to add a command could easily fall into this.

The async behaviour is otherwise the same. An async lambda converted to Action is async void, which is what the four private methods already are, so exceptions before or after the await surface in the same manner. ConnectionCommand still receives CanConnectionExecute as its second argument, and the other three still receive no check, so the existing comment about that stays true.

For DisplayWelcomeTour I give the property a backing field and let its private setter assign and then raise. Using Set would look more uniform, but Set stays silent when the value does not change. The field starts false, so a load that finds no steps would stop raising the event it raises today. Calling RaisePropertyChanged directly keeps one notification per assignment, and a comment records that this is deliberate, so nobody swaps in Set later by reflex.

With three tour steps, the present code assigns true and then raises the event once by hand; the new code assigns true and the setter raises it once. With zero steps both give false and one notification. I also write the test as Any() in place of comparing Count() with zero, which says directly what is being asked and gives the same answer for an empty or a filled sequence. Any() is in System.Linq, which is presumably also where Count() comes from. If the operation does not run the lambda, the property keeps its initial false and nothing is raised, in either form.

While moving the property names I write them with nameof. The resulting strings are identical, so bindings see no difference, and the names then follow a rename. The class already uses an expression-bodied method, so the language version allows it. No public member changes its name, type or accessibility: the four commands and the three properties look the same from outside, and the methods that go away are private.

A test should pin down the behaviour that a careless version of this would lose. Assigning each credential should raise PropertyChanged with the right name when the value changes, and raise CanExecuteChanged on the connect command every time, including when the same value is assigned twice. The connect command should be enabled only when both fields hold text. Loading with no steps and with some steps should each raise one DisplayWelcomeTour notification. It is also worth forcing a garbage collection before executing a command, since that is the only way a wrongly captured lambda would show itself. The push commands depend on App.Instance, so those probably need a running application or a manual pass through the sign-in screen.

@@ -28,33 +28,42 @@
         public string Username
         {
             get { return username; }
-            set
-            {
-                Set("Username", ref username, value);
-                // Re-checking here lets a bound button enable as soon as both fields hold text.
-                ConnectionCommand.RaiseCanExecuteChanged();
-            }
+            set { SetCredential(nameof(Username), ref username, value); }
         }
 
         public string Password
         {
             get { return password; }
-            set
+            set { SetCredential(nameof(Password), ref password, value); }
+        }
+
+        private bool displayWelcomeTour;
+
+        public bool DisplayWelcomeTour
+        {
+            get { return displayWelcomeTour; }
+            private set
             {
-                Set("Password", ref password, value);
-                ConnectionCommand.RaiseCanExecuteChanged();
+                displayWelcomeTour = value;
+                // Raised on every assignment, even an unchanged one, which Set would not do.
+                RaisePropertyChanged(nameof(DisplayWelcomeTour));
             }
         }
-
-        public bool DisplayWelcomeTour { get; private set; }
 
         public ConnectionViewModel()
         {
             // Only the connect command has a can-execute check; the other three can always run.
-            ConnectionCommand = new RelayCommand(Connection, CanConnectionExecute);
-            SignUpCommand = new RelayCommand(SignUp);
-            ResetPasswordCommand = new RelayCommand(ResetPassword);
-            ShowWelcomeTourCommand = new RelayCommand(ShowWelcomeTour);
+            // RelayCommand keeps only a weak reference to its target, so these lambdas must not
+            // capture locals: the closure could be collected and the command would do nothing.
+            ConnectionCommand = new RelayCommand(
+                async () => await ConnectionCoreAsync(OnConnectionSuccessAsync, OnConnectionFailAsync),
+                CanConnectionExecute);
+            SignUpCommand = new RelayCommand(
+                async () => await App.Instance.PushViewAsync(new SignUpView()));
+            ResetPasswordCommand = new RelayCommand(
+                async () => await App.Instance.PushViewAsync(new ResetPasswordView()));
+            ShowWelcomeTourCommand = new RelayCommand(
+                async () => await App.Instance.PushViewAsync(new WelcomeTourView()));
         }
 
         public override async Task OnLoad()
@@ -67,12 +76,18 @@
                 var tourSteps = await App.Instance.SDKLoyaltyService.GetWelcomeTourSteps();
 
                 // Zero steps gives false; one or more gives true.
-                DisplayWelcomeTour = tourSteps.Count() != 0;
+                DisplayWelcomeTour = tourSteps.Any();
+            });
+        }
 
-                // The property uses a plain private setter rather than Set, so the change must be
-                // raised by hand.
-                RaisePropertyChanged("DisplayWelcomeTour");
-            });
+        /// <summary>
+        /// Stores a sign-in field and re-checks the connect command, which lets a bound button
+        /// enable as soon as both fields hold text.
+        /// </summary>
+        private void SetCredential(string propertyName, ref string field, string value)
+        {
+            Set(propertyName, ref field, value);
+            ConnectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -80,26 +95,6 @@
         /// disabled.
         /// </summary>
         private bool CanConnectionExecute() => !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
-
-        private async void SignUp()
-        {
-            await App.Instance.PushViewAsync(new SignUpView());
-        }
-
-        private async void ResetPassword()
-        {
-            await App.Instance.PushViewAsync(new ResetPasswordView());
-        }
-
-        private async void ShowWelcomeTour()
-        {
-            await App.Instance.PushViewAsync(new WelcomeTourView());
-        }
-
-        private async void Connection()
-        {
-            await ConnectionCoreAsync(OnConnectionSuccessAsync, OnConnectionFailAsync);
-        }
 
         /// <summary>
         /// Traite l'évènement déclenché lorsque l'authentification a échouée
